The Facebook account only ever reads the first page of anything it asks the Graph API for. The feed stops at a single request of 50 entries. Comments stop at whatever the first page holds. Likes stop at 100.

For comments this is worse than truncation: after a refresh, the post's comment count is overwritten with the shortened list length, so the real count is lost. For posts with more than 100 likes, the like count never matches the list, so every call fetches the likes again.

The account should follow the API's paging links for the feed, comments and likes. Callers should be able to ask for more than 50 feed entries, with a sane upper bound on how many pages one call may request. By default the feed should still stop at 50 entries, though it may now read a further page to reach them. A failed request on any page should behave like a failed request does today.

Each of the three fetches in this class makes exactly one call to ServerFacebook.Service.Get and iterates whatever that single response contains. LoadPosts asks for "/{0}/feed?limit=50" and walks results[0]. UpdateComments asks for "/{0}/comments" and walks results.data. UpdateLikes asks for "/{0}/likes?limit=100" and walks results.data. Graph API listings come back a page at a time, with a paging object that carries a next link when more entries exist. Nothing here ever looks at that link, so everything beyond the first page is invisible to the account.

The comment path shows the worst consequence. UpdateComments returns early only when DisplayNumComments equals Comments.Count. Otherwise it replaces post.Comments with the freshly read list and then sets DisplayNumComments to that list's Count. Suppose a post reports 40 comments and the API hands them out 25 per page. Today the method reads 25, stores them, and overwrites the count with 25. The post now claims 25 comments, and later calls return early because the numbers agree. The real figure is gone. If all pages are read, the same call stores 40 comments and the count stays 40.

Likes fail the other way round. UpdateLikes does not touch DisplayLikes; it only replaces post.Likes. Take a post with DisplayLikes of 150. Today the call stores 100 accounts. The early-return check compares 150 with 100 and fails on every later call, so the likes are fetched again each time for nothing. If the pages are followed, the second page brings the list to 150, and the next call returns early as intended.

The feed has no correctness bug of that kind, but it is a hard ceiling. A caller who wants more than 50 recent entries has no way to get them. I want to add a public FeedLimit field on the account, defaulting to 50, so the existing behaviour is the default. I also want a MaxPages field bounding how many pages any single listing request may read. The bound matters because a feed, a comment thread or a like list can be very long. A misbehaving response could also hand back a next link that leads nowhere new. I set MaxPages to 20, which with the likes page size of 100 still allows 2000 likers per post.

Rather than write three slightly different paging loops, I want one private helper, GetPages. It takes the first path, a selector that picks the entry collection out of a response, and a maximum number of entries. The selector exists because the feed code reads results[0] while comments and likes read results.data. I do not want to change which member the feed reads, since that is what the current code relies on. The feed passes r => r[0]; the other two pass r => r.data. The selector is a Func<dynamic, dynamic>. Every argument at the call sites is statically typed — Id, post.Id, ints and a lambda — so the calls bind statically, and passing a lambda is legal.

Inside the helper, each response is requested with Service.Get, exactly as today. Its entries are appended until the maximum is reached, and then the next link is read. I considered building follow-up requests from cursors myself. That would mean knowing that the feed pages by time while comments and likes page by cursor, and encoding both. The next link already carries the right parameters, including the limit of the first request, so I pass it straight back to Service.Get. The SDK client accepts an absolute Graph URL as well as a relative path, so this should work as is. It is still worth confirming against the client's path handling.

Reading the link goes through a small NextPage helper. It returns null when paging or paging.next is missing. The existing SetData code already treats missing members as null, so a plain null check covers the normal case. I still wrap the read in the same swallowing try/catch the file uses for the profile link. A response shaped differently from a real Graph response, such as a test double, then simply counts as the last page instead of throwing.

The loop stops on any of four conditions. There is no next link, MaxPages pages have been requested, the entry maximum has been reached, or a page added nothing. The empty-page rule and a check that the new link differs from the one just requested guard against a server that keeps pointing at itself.

Failure handling should keep today's semantics, so the helper lets a failed request propagate and each caller keeps its existing catch. In LoadPosts this means any failed feed page leaves nPost, cPost and dPost null and adds nothing. That is all-or-nothing, as it is now for the single request. I prefer it to returning a partial feed whose size silently depends on which page broke. In UpdateComments and UpdateLikes, a failure on any page returns without touching the post. That matters most for comments: storing a partial list would reintroduce exactly the count corruption this work is meant to remove. The comments in those catch blocks need to say "any page" now.

The feed call asks for Math.Min(FeedPageSize, FeedLimit) entries per page, where FeedPageSize is a private constant of 50. With the default FeedLimit of 50, the first request path is byte for byte "/{0}/feed?limit=50", so "/7/feed?limit=50" for an account with Id "7". There is one visible difference. If that first page holds fewer than 50 entries and carries a next link, the account now reads a further page to reach 50. If the page holds 50 entries, the loop stops after one request, as today. With FeedLimit set to 120, the account requests pages of 50. It keeps all of the first two and stops after taking 20 from the third, so 120 entries reach the reconciliation loop. A FeedLimit or MaxPages of zero means no request at all and an empty nPost.

The per-entry work in LoadPosts does not change. Entries are still skipped when null or without an id, reconciled through FacebookPost.Collector.GetOrCreate, and added to nPost only when AddPost returns null. The photo batching afterwards is untouched. Comment and like entries go through the same constructor and collector calls as before. UpdateLikes still takes accounts through Collector.GetOrCreate and sets a DisplayName only on newly created ones, so likers seen across pages still map to one shared FacebookAccount. The header comment describes the feed as up to 50 entries and the likes comment says only the first 100 are requested; both become false and need rewording.

A test should pin down several things. It needs a fake service that returns a first feed page with a paging.next link and a second page without one. It should check that LoadPosts with FeedLimit raised returns posts from both pages, and that the default still stops at 50. A failure thrown on the second page should leave all three outputs null. For comments, a post with DisplayNumComments larger than the first page should end with the full list and an unchanged count. For likes, the list should reach DisplayLikes after two pages, and a second call should make no request. A self-referencing next link should stop after one repeat rather than loop until MaxPages.

@@ -1,10 +1,12 @@
 /*
  * Represents a Facebook user account whose profile fields and feed are filled from the Graph API
  * through its server's Service. LoadPosts first loads profile info if it is not loaded yet, then
- * fetches up to 50 feed entries and reconciles each one with the shared FacebookPost collector. It
+ * fetches up to FeedLimit feed entries, following the feed's paging links for at most MaxPages
+ * pages, and reconciles each one with the shared FacebookPost collector. It
  * then sends the requests from FacebookImage.CollectorUpdateBatch in chunks and passes each
  * response to FacebookImage.Update. UpdateComments and UpdateLikes replace a post's lists only
- * when the post's display counts differ from the lists it holds.
+ * when the post's display counts differ from the lists it holds; both read every page of the
+ * listing, up to MaxPages pages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         public Gender Gender = Gender.UNKNOW;
         public string Locale;
         public bool Verified;
+
+        /// <summary>
+        /// Maximum number of feed entries LoadPosts reads, following the feed's paging links when
+        /// it is larger than one page.
+        /// </summary>
+        public int FeedLimit = 50;
+
+        /// <summary>
+        /// Upper bound on the number of pages read for a single feed, comments or likes request.
+        /// </summary>
+        public int MaxPages = 20;
+
+        private const int FeedPageSize = 50;
 
         public FacebookServer ServerFacebook
         {
@@ -102,19 +117,20 @@
                 LoadInfo();
 
             List<Post> posts = new List<Post>();
-            dynamic results;
-            try
-            {
-                results = ServerFacebook.Service.Get(String.Format("/{0}/feed?limit=50", Id));
+            List<dynamic> entries;
+            try
+            {
+                entries = GetPages(String.Format("/{0}/feed?limit={1}", Id, Math.Min(FeedPageSize, FeedLimit)),
+                    r => r[0], FeedLimit);
             }
             catch (Exception)
             {
-                // If the feed request fails, all three outputs are null and nothing is added.
+                // If any feed page request fails, all three outputs are null and nothing is added.
                 nPost = cPost = dPost = null;
                 return;
             }
-            // Iterates the first element of the feed response.
-            foreach (dynamic result in results[0])
+            // Iterates the entries of the first element of each feed page.
+            foreach (dynamic result in entries)
             {
                 if ((result != null) && (result.id != null))
                 {
@@ -171,25 +187,26 @@
             if ((post != null) && (post.DisplayNumComments == post.Comments.Count))
                 return;
 
-            dynamic results;
+            List<dynamic> entries;
             List<FacebookComment> newComments = new List<FacebookComment>();
             try
             {
-                results = ServerFacebook.Service.Get(String.Format("/{0}/comments", post.Id));
+                entries = GetPages(String.Format("/{0}/comments", post.Id), r => r.data, int.MaxValue);
             }
             catch (Exception)
             {
-                // A failed fetch leaves the post's comments and count unchanged.
+                // A failed fetch of any page leaves the post's comments and count unchanged.
                 return;
             }
             FacebookComment comment;
-            foreach (dynamic result in results.data)
+            foreach (dynamic result in entries)
             {
                 comment = new FacebookComment(result);
                 newComments.Add(comment);
             }
-            // Replaces the list wholesale and syncs the count, so later calls return early until
-            // DisplayNumComments changes again.
+            // Replaces the list wholesale with the comments of every page read (at most MaxPages)
+            // and syncs the count, so later calls return early until DisplayNumComments changes
+            // again.
             post.Comments = newComments;
             post.DisplayNumComments = post.Comments.Count;
         }
@@ -201,19 +218,20 @@
             if ((post != null) && (post.DisplayLikes == post.Likes.Count))
                 return;
 
-            dynamic results;
+            List<dynamic> entries;
             List<FacebookAccount> howlike = new List<FacebookAccount>();
             try
             {
-                // Only the first 100 likes are requested.
-                results = ServerFacebook.Service.Get(String.Format("/{0}/likes?limit=100", post.Id));
+                // Likes are requested 100 per page and every page is read, up to MaxPages pages;
+                // a failed page leaves the post's likes unchanged.
+                entries = GetPages(String.Format("/{0}/likes?limit=100", post.Id), r => r.data, int.MaxValue);
             }
             catch (Exception)
             {
                 return;
             }
             FacebookAccount account;
-            foreach (dynamic result in results.data)
+            foreach (dynamic result in entries)
             {
                 // Only a newly created account takes its DisplayName from this entry; an existing
                 // one keeps its own.
@@ -223,5 +241,47 @@
             }
             post.Likes = howlike;
         }
+
+        /// <summary>
+        /// Reads the entries of a Graph API listing, following its paging links until there are
+        /// no more pages, maxItems entries have been read or MaxPages pages have been requested.
+        /// A failed request on any page propagates to the caller.
+        /// </summary>
+        private List<dynamic> GetPages(string path, Func<dynamic, dynamic> entries, int maxItems)
+        {
+            List<dynamic> items = new List<dynamic>();
+            string next = path;
+            int pages = 0;
+            while ((next != null) && (pages < MaxPages) && (items.Count < maxItems))
+            {
+                dynamic results = ServerFacebook.Service.Get(next);
+                pages++;
+                int before = items.Count;
+                foreach (dynamic result in entries(results))
+                {
+                    if (items.Count >= maxItems)
+                        break;
+                    items.Add(result);
+                }
+                // An empty page ends the walk even if it carries a next link.
+                if (items.Count == before)
+                    break;
+                string link = NextPage(results);
+                next = (link != next) ? link : null;
+            }
+            return items;
+        }
+
+        private static string NextPage(dynamic results)
+        {
+            // A response without a readable paging link is treated as the last page.
+            try
+            {
+                if ((results.paging != null) && (results.paging.next != null))
+                    return (string)results.paging.next;
+            }
+            catch { }
+            return null;
+        }
     }
 }
